On the trace wizard's Filters page, unchecking an event throws away every filter row the user built for it. If the event is checked again later, the page shows no trace of them, and the operators, columns, comparators and patterns have to be entered again.

Rows of an unchecked event should leave the list as they do now, but return when the page is next refreshed with that event checked, in their old places where possible. Returned rows must fit the current connection and count towards Next. Clearing the filter list, as applying a template does, must discard them for good.

RemoveUncheckedEventFilters walks the filter list from the end and calls RemoveAt on every row whose event matches no checked event. Rows of the shared all-events item are kept. RebindFilters has two removals of the same kind: a Clear when no event is checked, and a RemoveAt when a row's event cannot be found among the checked ones. In all three places the FilterItem leaves the BindingList and nothing in this class holds on to it. A user who unchecks an event, looks at the filters and then changes their mind has lost the typing.

Removing the rows from the list is right in itself. The list is bound to the grid, and the wizard model groups the same list by event and loops over it to validate it, so a row of an unchecked event must not stay there. Keeping such rows in the list with a hidden flag would force each of those readers to learn about the flag. I want the list to hold exactly what it holds today, with the removed rows kept somewhere private.

So I add a private list, setAsideFilters, and one method, SetAsideFilter, that records a row and then removes it. All the removals for an unchecked event go through it. A row whose Event is null is removed as before and not recorded, because there is no event whose return could bring it back.

Position matters. The comment on filters says that an event's first row and the first all-events row are validated as chain openers, so appending returned rows at the end could turn a good chain into a bad one. Each entry therefore stores the row's index together with the row. Because both removal loops walk backwards, a row's index at the moment of removal is still its index in the full list as it stood before the loop.

Restoring from the end of the private list undoes the removals in reverse. Take the rows All, A with AND, A with OR, B with AND, at indexes 0 to 3, and uncheck A. Under the present lines the list becomes All, B, and it is still All, B after A is checked again. Under the new lines the same removal records index 2 and then index 1. When A is checked again, the entry for 1 goes in first, giving All, A with AND, B, and the entry for 2 follows, giving the original four rows in the original order.

The stored index can be too large if the list has shrunk in the meantime, so the insert uses the smaller of that index and the current count. There is also a case where order is not fully recovered: one event is checked in the same visit in which another is unchecked, and the indexes then refer to different lists. The rows still come back and keep their order within an event, and I accept that two events may trade places.

The natural moment for restoring is UpdateState, just before it asks AreFiltersValid and calls OnReady. Both completed handlers go through it, and Refresh probably calls it as well when nothing has to be loaded. By then the columns of checked events should have been read, which the rebinding step needs. Restoring earlier, beside RemoveUncheckedEventFilters, would put rows back before their columns are available.

Returned rows may carry stale objects. The connection can change while an event is unchecked, and rows set aside are not touched by the rebind that follows such a load. RestoreSetAsideFilters therefore calls RebindFilters whenever it has put something back. As its comment says, a source or comparator without a match becomes null, and a returned row is treated like any other row in that respect. After a full load this can mean a second pass over the rows, but it matches them against the same loaded lists and should settle on the same items.

Validity can also go stale, and not only for the returned rows. Suppose A with no operator stands first and All with AND follows it. A is unchecked, and the user then clears the operator of All, because that row now opens the list. When A returns at index 0, All is no longer the first row, yet it still remembers that it passed. So after a restore I run ValidateFilterPosition over every row, and AreFiltersValid then reads fresh results. I use that method rather than ValidateFilter, which also reports to the wizard for each single row; UpdateState sets Next once from the whole list.

Clearing needs care, because the wizard model calls GetFilters().Clear() directly before it adds a template's predicates. If the private list survived that, old hand-made rows could surface among the template's rows later. BindingList raises ListChanged with Reset when it is cleared, even if it is already empty, so a handler that empties the private list on a Reset with no rows left covers every caller without asking any of them to change. The price is that any other Reset on an empty list is also read as a clear, which I think is acceptable.

That same handler means RebindFilters can no longer use Clear when no event is checked, since the call would wipe the rows set aside earlier. I replace it with a backwards loop over SetAsideFilter. The visible result is still an empty list. All-events rows are recorded there too, so RestoreSetAsideFilters treats them as wanted as soon as any event is checked, which is the same rule RebindFilters applies to them.

I considered keeping the rows in a dictionary keyed by event. It would make the lookup short, but it loses the removal order on which the positions depend. Matching also goes through IsSameEvent rather than through equality of the item, and I would have to check whether the key type compares the same way. A plain list scanned with FindIndex follows what the neighbouring methods already do, and the number of rows is small.

Some comments need to follow. The header and the comment on RebindFilters speak of rows being dropped, and the columns handler says it does no rebinding because sources and comparators did not change. The handler still makes no such call itself, but UpdateState may now do so, and the comment should say that. No public signature changes, and RemoveUncheckedEventFilters leaves the list with the same rows as before.

Tests should pin the four-row example above, including the order after the return. They should also cover a return after the connection has changed, where the source and comparator must be the newly loaded objects, and the case where All loses its operator while A is away, which must leave Next disabled once A is back. A last one should uncheck A, call Clear on the list, check A again and refresh, and expect no rows at all.

@@ -2,10 +2,10 @@
  * Keeps the state behind the trace wizard's Filters page: the rows being edited, plus the
  * predicate sources, comparators and per-event columns the server offers for them. Refresh decides
  * what to load. A different connection or an empty list starts the load worker, which reads
- * sources, comparators and columns. Otherwise rows of unchecked events are dropped, and only
- * missing columns are read on the columns worker. Both completed handlers end the view's wait, set
- * Next from the rows' validity and tell the view it is ready. The view must be set before Refresh,
- * which calls it.
+ * sources, comparators and columns. Otherwise rows of unchecked events are set aside, and only
+ * missing columns are read on the columns worker. Both completed handlers end the view's wait, put
+ * back the set-aside rows whose events are checked again, set Next from the rows' validity and
+ * tell the view it is ready. The view must be set before Refresh, which calls it.
  */
 using Devart.ComponentModel;
 using Devart.SytaTor;
@@ -46,6 +46,12 @@
     /// all-events row are validated as chain openers.
     /// </summary>
     private BindingList<FilterItem> filters;
+    /// <summary>
+    /// Rows taken out of the list because their event was unchecked, each with the index it had
+    /// when it was taken out. The latest removal is last, so going through the entries from the end
+    /// undoes the removals in reverse order.
+    /// </summary>
+    private List<KeyValuePair<int, FilterItem>> setAsideFilters;
 
     public IEnumerable<EventsListItem> Events { get; private set; }
 
@@ -61,6 +67,8 @@
       this.GetFilters().AllowNew = true;
       this.GetFilters().AllowRemove = true;
       this.GetFilters().AllowEdit = true;
+      this.setAsideFilters = new List<KeyValuePair<int, FilterItem>>();
+      this.GetFilters().ListChanged += new ListChangedEventHandler(this.OnFiltersListChanged);
       this.loadWorker = new BackgroundWorker();
       // Lets Cancel call CancelAsync. DoWork reads CancellationPending only after loading, so a
       // cancel marks the run cancelled rather than stopping the read midway.
@@ -234,8 +242,10 @@
     }
 
     /// <summary>
-    /// Walks backwards so RemoveAt does not shift rows still to be visited. Rows of the all-events
+    /// Walks backwards so a removal does not shift rows still to be visited. Rows of the all-events
     /// item are always kept. Any other row stays only if a checked event IsSameEvent as its own.
+    /// Rows that do not stay are set aside and come back once their event is checked again; a row
+    /// without an event is removed for good.
     /// </summary>
     public void RemoveUncheckedEventFilters()
     {
@@ -248,7 +258,7 @@
         if (f.Event == null)
           this.GetFilters().RemoveAt(index);
         else if (!object.ReferenceEquals((object) f.Event, (object) EventsListItem.All) && list.FindIndex((Predicate<EventsListItem>) (e => e.IsSameEvent(f.Event))) < 0)
-          this.GetFilters().RemoveAt(index);
+          this.SetAsideFilter(index);
       }
     }
 
@@ -298,8 +308,66 @@
       return true;
     }
 
+    /// <summary>
+    /// Clearing the list, as is done before a template is applied, also forgets the rows set aside,
+    /// so they do not turn up later among the new ones.
+    /// </summary>
+    private void OnFiltersListChanged(object sender, ListChangedEventArgs e)
+    {
+      if (e.ListChangedType == ListChangedType.Reset && this.GetFilters().Count == 0)
+        this.setAsideFilters.Clear();
+    }
+
+    /// <summary>
+    /// Takes the row at the index out of the list and remembers it with that index. A row without
+    /// an event is only taken out, since no event can bring it back.
+    /// </summary>
+    private void SetAsideFilter(int index)
+    {
+      FilterItem filter = this.GetFilters()[index];
+      if (filter.Event != null)
+        this.setAsideFilters.Add(new KeyValuePair<int, FilterItem>(index, filter));
+      this.GetFilters().RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Puts back the set-aside rows whose event is checked again. All-events rows come back as soon
+    /// as any event is checked. Columns of the checked events must be loaded by now, because the
+    /// rows are rebound to them.
+    /// </summary>
+    private void RestoreSetAsideFilters()
+    {
+      List<EventsListItem> list = this.Events.Where<EventsListItem>(evnt => evnt.Checked).ToList<EventsListItem>();
+      bool restored = false;
+      for (int index = this.setAsideFilters.Count - 1; index >= 0; --index)
+      {
+        int position = this.setAsideFilters[index].Key;
+        FilterItem filter = this.setAsideFilters[index].Value;
+        bool allEvents = object.ReferenceEquals((object) filter.Event, (object) EventsListItem.All);
+        if (list.FindIndex((Predicate<EventsListItem>) (e => allEvents || e.IsSameEvent(filter.Event))) >= 0)
+        {
+          this.setAsideFilters.RemoveAt(index);
+          // The list may have become shorter since the row was taken out.
+          this.GetFilters().Insert(Math.Min(position, this.GetFilters().Count), filter);
+          restored = true;
+        }
+      }
+      if (!restored)
+        return;
+      // The connection may have changed while the rows were away.
+      this.RebindFilters();
+      // A returned row can change which rows open a chain, so every row is validated anew.
+      foreach (FilterItem filter in this.GetFilters())
+        this.ValidateFilterPosition(filter, out string column, out string error);
+    }
+
+    /// <summary>
+    /// Puts back rows of events checked again, then sets Next from the validity of all rows and
+    /// tells the view it is ready.
+    /// </summary>
     private void UpdateState()
     {
+      this.RestoreSetAsideFilters();
       if (this.AreFiltersValid())
         this.presenter.SetNextEnabled(true);
       else
@@ -381,9 +449,10 @@
     }
 
     /// <summary>
-    /// After a metadata load, points each row's event, source and comparator at the newly loaded
-    /// objects, and drops rows whose event is no longer checked. A source or comparator with no
-    /// match becomes null, so the row's next Validate fails on that column.
+    /// After a metadata load, or when set-aside rows come back, points each row's event, source and
+    /// comparator at the loaded objects, and sets aside rows whose event is no longer checked. A
+    /// source or comparator with no match becomes null, so the row's next Validate fails on that
+    /// column.
     /// </summary>
     private void RebindFilters()
     {
@@ -392,7 +461,9 @@
       List<EventsListItem> list = this.Events.Where<EventsListItem>(evnt => evnt.Checked).ToList<EventsListItem>();
       if (list.Count == 0)
       {
-        this.GetFilters().Clear();
+        // Clear would also forget the rows set aside earlier, so the rows go one at a time.
+        for (int index = this.GetFilters().Count - 1; index >= 0; --index)
+          this.SetAsideFilter(index);
       }
       else
       {
@@ -410,7 +481,7 @@
             int eventIndex = list.FindIndex((Predicate<EventsListItem>) (e => allEvents || e.IsSameEvent(filter.Event)));
             if (eventIndex < 0)
             {
-              this.GetFilters().RemoveAt(index);
+              this.SetAsideFilter(index);
             }
             else
             {
@@ -488,8 +559,8 @@
     }
 
     /// <summary>
-    /// Same steps as the load handler but without rebinding, because sources and comparators did
-    /// not change.
+    /// Same steps as the load handler but without a rebind of its own, because sources and
+    /// comparators did not change. UpdateState rebinds the rows only when it puts some back.
     /// </summary>
     private void OnColumnsWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
